The keyed collection base class gives no sign of what happens to its local list. A duplicate key loaded with uniqueness turned off is appended quietly, even though lookups by that key keep returning the earlier item. Removing an item that is not in the list does nothing and says nothing. A failed add or remove that is reported while nobody is subscribed to the completion event is lost. Mismatches between the list and the service are hard to explain after the fact. Operators need an opt-in trace of these cases that costs nothing while it is off.

This class keeps its items in a private `_items` list, and every local change goes through a few choke points: `BaseAdd`, `BaseRemove`, `Clear`, the string indexer, and the two `Invoke…Completed` helpers. That makes it a good place to observe the collection. A subclass cannot touch the list any other way, so tracing here covers every subclass, including `ValueObjectCollection` and `ValueObjectClassCollection`, without touching them.

Several of these choke points fail or degrade silently. `BaseAdd(item, false)` never computes the key, so an item whose key already exists is appended without comment. Per the comment above it, `this[key]` then keeps returning the first match, so the new item cannot be reached by key. `BaseRemove` matches by `Equals` rather than by key, and for an absent item it neither changes anything nor raises an event. A caller that removes a freshly deserialized copy of an object whose key is present simply gets nothing. `InvokeAddCompleted` and `InvokeRemoveCompleted` pass `e` to the handler only if one is subscribed, so an `AsyncCompletedEventArgs` carrying an `Error` disappears when there is none. The indexer throws `KeyNotFoundException`, but nothing records how large the collection was when the lookup missed.

I want a standard opt-in mechanism, so I use a `TraceSource` from `System.Diagnostics`, which needs one new `using`. Its name is fixed as "Weldalor.Core.NotificationObjectCollection", and that name is what operators configure. A `TraceSource` built without configuration has its switch at `SourceLevels.Off`, so by default nothing is written. The field is static in a generic class, so each closed type gets its own instance. They all share the name, and configuration is looked up by name, so one entry enables all of them. I prefix each message with `GetType().Name` so that lines from different subclasses can be told apart.

I considered adding more detail to the existing exception messages instead. I keep those texts unchanged, and a trace also covers the silent cases that throw nothing. I also considered raising an event for duplicate keys. That would be a new public surface that callers would have to handle, which is more than diagnostics calls for.

The largest part of the work is in `BaseAdd(item, uniqueKey)`. Today the unique path calls `GetKeyForItem` once inside `Contains` and, on a duplicate, a second time to build the message. I compute the key once and look up the existing index with `IndexOf(key)`. On a hit, an Error trace names the key and the index that occupies it, and then the code throws the same `InvalidOperationException` with the same text. Only the number of key computations changes, assuming `GetKeyForItem` is deterministic, as its use as a lookup key already requires.

The non-unique path is where performance matters. The XML comment says it is used for loading query results, and an extra linear `IndexOf` per appended item would make a bulk load quadratic. So the duplicate check there runs only when `Tracer.Switch.ShouldTrace(TraceEventType.Warning)` is true. When tracing is off, that path does exactly what it does today and computes no key at all. A short comment says why the check is guarded.

Take keys "a" and "b" already in the list and a call to `BaseAdd` with another "a" and `uniqueKey` false. Today it lands at index 2 and nothing is recorded. With warnings enabled, the trace reports that key "a" is duplicated, that the new item was appended at index 2, and that lookup by key still returns the item at index 0. A Verbose line then records the add at index 2. With `uniqueKey` true, the same input gives an Error trace saying key "a" is held by the item at index 0, followed by the unchanged exception "集合中已存在标识为“a”的数据。". Every trace is written before `InvokeCollectionChanged`, so it is recorded even if a listener throws.

In `BaseRemove`, a successful removal gets a Verbose line with the index. An absent item gets a Warning, guarded by `ShouldTrace` because building its arguments means calling `GetKeyForItem`. The warning includes the item's key, since the useful case is an item whose key is present but which is not `Equals` to the stored instance. I guard against a null item before computing the key, because `GetKeyForItem(null)` could throw in a subclass. For a value-type `T` that comparison is simply false. I extend the method's comment to say that the absent case is now traced, because otherwise it would claim the case is entirely silent.

`Clear` saves the count before clearing and traces how many items were discarded. The Reset event carries no items, so this is the only record of how much was thrown away. In the indexer, a miss traces the key and the current `Count` just before the existing `KeyNotFoundException`, which stays as it is.

The completion helpers each capture the handler, pass `e` to a shared private method along with whether a subscriber exists, and then behave exactly as before. The same `sender` and `e` reach the handler, and nothing is raised when there is none. The shared method returns early when `e` is null, because the current helpers accept a null `e`, and dereferencing it for tracing must not add a new exception. An `Error` is traced as a Warning when a subscriber will see it and as an Error when none will. `Cancelled` is traced at Information level, and a plain success at Verbose. I write two separate trace calls rather than splicing an optional clause into one format string, so no message depends on an empty literal.

Here is a concrete case. The test fixture subscribes `RemoveCompleted` and completes a task source with `e`. When a subclass reports a failed remove, that handler still receives the identical `e`, and a Warning line with the exception's full text is also written. If the same failure occurs with no subscriber, today nothing happens. Afterwards an Error line records it, and still no exception is thrown.

The trace messages are in Chinese to match the strings already in the file, while the new inline comments are in English like the existing ones. The event id is 0 throughout, because severity and text already tell the cases apart, and ids would become another contract to maintain. No public member, event or exception changes, so subclasses and the fixture compile and behave as they do now.

A test should attach a listener to the source by its configured name and check the following. A duplicate non-unique add writes the Warning with indexes 2 and 0. A unique duplicate writes the Error and still throws the same message. Removing a non-equal copy writes a Warning and raises no `CollectionChanged`. A failed completion with no subscriber writes an Error. With the source off, a non-unique add must call `GetKeyForItem` zero times, which a counting subclass can check.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Weldalor.Core
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly List<T> _items = new List<T>();
 
+        /// <summary>
+        /// 本地列表变动与服务完成结果的跟踪源，名称为“Weldalor.Core.NotificationObjectCollection”。
+        /// 未在配置文件中开启时级别为 Off，不输出任何内容。
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Weldalor.Core.NotificationObjectCollection");
+
         #endregion
 
         #region "事件"
@@ -57,6 +64,7 @@
                 var index = IndexOf(key);
                 if (index < 0)
                 {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}：按键“{1}”取项失败，集合中共有 {2} 项。", GetType().Name, key, _items.Count);
                     throw new KeyNotFoundException(string.Format("集合中不存在标识为“{0}”的数据。", key));
                 }
                 return _items[index];
@@ -91,7 +99,9 @@
         public void Clear()
         {
             // The Reset event carries no items, so listeners must reread the whole collection.
+            var count = _items.Count;
             _items.Clear();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}：清空集合，移除 {1} 项。", GetType().Name, count);
             InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -111,30 +121,55 @@
             // The key check is linear. For example, with keys "a" and "b", adding another "a"
             // throws here. BaseAdd(item, false) appends it at index 2 instead, and this["a"] still
             // returns the first one.
-            if (uniqueKey && Contains(GetKeyForItem(item)))
-            {
-                throw new InvalidOperationException(string.Format("集合中已存在标识为“{0}”的数据。", GetKeyForItem(item)));
+            if (uniqueKey)
+            {
+                var key = GetKeyForItem(item);
+                var existing = IndexOf(key);
+                if (existing >= 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0}：拒绝添加，键“{1}”已由索引 {2} 处的项占用。", GetType().Name, key, existing);
+                    throw new InvalidOperationException(string.Format("集合中已存在标识为“{0}”的数据。", key));
+                }
+            }
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // The duplicate search runs only while warnings are traced, so loading query
+                // results stays one append per item when tracing is off.
+                var key = GetKeyForItem(item);
+                var existing = IndexOf(key);
+                if (existing >= 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}：键“{1}”重复，新项追加在索引 {2}，按键取项仍返回索引 {3} 处的项。", GetType().Name, key, _items.Count, existing);
+                }
             }
             _items.Add(item);
             // Count - 1 is the index where the item was just appended.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}：在索引 {1} 处添加一项。", GetType().Name, _items.Count - 1);
             InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _items.Count - 1));
         }
 
         protected void BaseRemove(T item)
         {
             // This matches by the item's Equals, not by key, and removes only the first match. An
-            // absent item changes nothing and raises no event.
+            // absent item changes nothing and raises no event; it is only traced as a warning.
             var index = _items.IndexOf(item);
             if (index >= 0)
             {
                 _items.RemoveAt(index);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}：在索引 {1} 处移除一项。", GetType().Name, index);
                 InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // An item whose key is present can still be absent here when Equals does not match.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}：要移除的项（键“{1}”）不在集合中，未作改动。", GetType().Name, item == null ? null : GetKeyForItem(item));
+            }
         }
 
         protected void InvokeAddCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var handler = AddCompleted;
+            TraceCompleted("添加", e, handler != null);
             if (handler != null)
             {
                 // The sender is passed on unchanged, so handlers see whatever object the subclass
@@ -146,9 +181,38 @@
         protected void InvokeRemoveCompleted(object sender, AsyncCompletedEventArgs e)
         {
             var handler = RemoveCompleted;
+            TraceCompleted("删除", e, handler != null);
             if (handler != null)
             {
                 handler(sender, e);
+            }
+        }
+
+        private void TraceCompleted(string operation, AsyncCompletedEventArgs e, bool handled)
+        {
+            // A failure reported with no subscriber would otherwise vanish, so it is traced as an error.
+            if (e == null)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                if (handled)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}：{1}失败。{2}", GetType().Name, operation, e.Error);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0}：{1}失败，且无订阅者处理该错误。{2}", GetType().Name, operation, e.Error);
+                }
+            }
+            else if (e.Cancelled)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}：{1}已取消。", GetType().Name, operation);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}：{1}完成。", GetType().Name, operation);
             }
         }
 
